The BP bar in the class rank popup already sits at its final length while the popup slides in, so the player never sees it move and progress toward the next rank is easy to miss. Give screens a way to ask for the bar to stay empty during the slide and then fill up to the current value in a short animation once the popup is open. It must be off unless a screen asks for it. Finish callbacks keep their timing, and closing early or setting new rank data midway must still leave the correct value.

SetParamClassRankDetail computes how far the player is through the current rank and writes that ratio straight into m_ProgBarClassRankSp.fillAmount, in both of its branches. Nothing else happens to the bar. Open then sets the state to OpenAnimation, and when the slide is over a delegate moves the state to Open. The bar takes no part in that sequence, so whatever it was given is what rides in with the panel.

That wastes the one element of the popup that is about movement toward a goal. A bar that grows after the panel has settled draws the eye to the progress; one that arrives at its final length is just part of the background. The class already has everything needed to time such a thing: it knows when the slide starts, when it ends, and when a close begins. Its Update method is empty, so there is a natural place to advance the animation.

With PrevBp 200, TargetBp 600 and NowBp 500, the else branch gives 300 / 400 = 0.75. Under the present lines the sprite holds 0.75 from that call onward, through the slide and after it. With the new behaviour turned on, the sprite goes to 0 when Open starts the slide and stays there until the state becomes Open. A quarter of a second later the rate is 0.5 and the bar shows 0.375; at half a second it lands on 0.75 and the animation ends.

The feature has to be opt-in. The user detail screen fills in the rank data and calls Open(null) and Close(null), and it should get exactly the bar it gets today. IsOpenClaseSE already sets the pattern of a public bool with a getter and setter that a screen switches on, so I add IsBarFillAnimation next to it in the same shape. An auto property starts out false, so no initialisation is needed for the default.

I considered starting the fill from SetParamClassRankDetail itself, since that is where the value is known. It is the wrong moment: rank data can be set while the popup is closed, and the animation would then play where nobody sees it. Tying it to the popup state is what makes it visible. Starting the fill together with the slide is also possible, but a bar growing on a moving panel is hard to read, so I hold it empty until the slide has finished.

A second tween component on the bar would be another route, but it would mean attaching or looking up something more on the prefab and keeping its end value in step with the rank data. A few lines in Update that multiply a target by a rate are simpler, and the target can change at any time without restarting anything. The duration is a private constant of half a second; I see no need for screens to tune it yet.

For state I want as little as possible. One bool, m_IsBarFilling, is true from Open until the bar reaches its target or Close cuts it short. Whether the bar is waiting or growing follows from m_PopupState, because Update does nothing unless the state is Open. That avoids a second state enum that could drift away from the popup's own.

When Open prepares the fill, it reads the target back from the sprite instead of relying on a stored copy. At that point the bar is always at its resting value, because Close settles any unfinished fill. Reading it back also covers a popup opened before any rank data has been set: the bar returns to whatever length it had, rather than to a zero that came only from a field's default.

The ratio can go above 1. In the branch that measures against lastData.TargetBp, PrevBp 1000, NowBp 3500 and a last target of 3000 give 2500 / 2000 = 1.25. If I scaled that directly, the bar would look full at 0.4 seconds and then stand still for the last tenth. So the animated target is clamped with Mathf.Clamp01 and the growth spans the whole duration. The non-animated path still hands the sprite the raw ratio, as the present lines do.

Closing early is the case most likely to go wrong. If Close is called during the slide-in, the delegate that would have marked the popup as open probably never runs, since Close builds a delegate of its own for the tween. The bar would then stay at 0 with the flag still set. Close therefore finishes the fill at once, putting the target on the sprite and clearing the flag. The bar may jump to its full value as the panel slides away, which I prefer to leaving a wrong value behind.

New rank data can also arrive midway. Both assignments in SetParamClassRankDetail go through one small method, SetBarFill. While a fill is pending or running, it replaces only the target, so the next Update heads for the new value on the same clock; otherwise it writes the sprite immediately. Without that, a call during the slide would flash the final length and then drop back once growth began.

In the delegate, the start time is recorded before finishCallback is invoked. A callback that closes the popup straight away then meets a consistent state, and Close settles the bar as usual. The callback still fires when the slide ends, not when the bar has finished growing, so a screen that waits on it is not held up by the extra half second.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If a game screen sets the time scale to 0 behind the popup, a scaled clock would leave the bar empty for as long as the pause lasts, which is worse than no animation. Real time also means that a long hitch, or the object being deactivated for a while, ends in the correct final value on the next Update. I also skip preparation when the bar sprite is missing, so that Open does not start failing for a popup whose setup was incomplete.

A test should pin down that with the option off the sprite equals the ratio right after SetParamClassRankDetail and is untouched by Open. With it on, the bar should be 0 during the slide, between 0 and the target shortly after, and exactly the target at the end. Further cases are Close during the slide and during the growth, both leaving the target on the sprite, new data set in each of those phases, and the 1.25 ratio ending at 1. Reopening during the closing slide is worth a look by eye, since the bar empties again while part of the panel is still on screen.

@@ -28,6 +28,20 @@
 
 	private UISprite m_ProgBarClassRankSp = null;
 
+	/// <summary>Seconds the BP bar takes to fill once the popup has finished sliding in.</summary>
+	private const float BarFillDuration = 0.5f;
+
+	/// <summary>
+	/// True from Open until the BP bar reaches its target or Close cuts the fill short.
+	/// </summary>
+	private bool m_IsBarFilling = false;
+
+	/// <summary>Fill amount the BP bar ends on; only meaningful while m_IsBarFilling is true.</summary>
+	private float m_BarFillTarget = 0f;
+
+	/// <summary>Value of Time.realtimeSinceStartup when the popup finished sliding in.</summary>
+	private float m_BarFillStartTime = 0f;
+
 	/// <summary>
 	/// Holds the last key of the rank master data, as set by InitClassRankIcon; it stays 0 until
 	/// then.
@@ -50,11 +64,21 @@
 		private set;
 	}
 	
-	public bool IsOpenClaseSE
+	/// <summary>
+	/// When true, Open keeps the BP bar empty during the slide and then fills it up to the current
+	/// value. It is false by default, and a change takes effect from the next Open.
+	/// </summary>
+	public bool IsBarFillAnimation
 	{
 		get;
 		set;
 	}
+
+	public bool IsOpenClaseSE
+	{
+		get;
+		set;
+	}
 	#endregion
 
 	#region 外部公開パラメータ
@@ -109,6 +133,18 @@
 
 	private void Update()
 	{
+		// While the popup is still sliding in, the bar stays empty.
+		if ( !m_IsBarFilling || m_PopupState != PopupState.Open ) { return; }
+
+		// Real time is used so that the bar also fills while the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - m_BarFillStartTime;
+		float rate = Mathf.Clamp01( elapsed / BarFillDuration );
+		if ( rate >= 1f )
+		{
+			FinishBarFill();
+			return;
+		}
+		m_ProgBarClassRankSp.fillAmount = m_BarFillTarget * rate;
 	}
 	#endregion
 
@@ -186,15 +222,56 @@
 			}
 			m_DispClassRankNextBpLbl.text = string.Format( sysText.GetText("txt_sys_0012"), string.Empty );
 			// Example: PrevBp 1000, NowBp 1500 and last target 3000 give 500 / 2000 = 0.25.
-			m_ProgBarClassRankSp.fillAmount = (float)(battleRankData.NowBp - battleRankData.PrevBp) / (float)(lastData.TargetBp - battleRankData.PrevBp);
+			SetBarFill( (float)(battleRankData.NowBp - battleRankData.PrevBp) / (float)(lastData.TargetBp - battleRankData.PrevBp) );
 		}
 		else
 		{
 			m_DispClassRankNextBpLbl.text = string.Format( sysText.GetText( DispTargetExpId ), battleRankData.TargetBp );
 			// Example: PrevBp 200, TargetBp 600 and NowBp 500 give 300 / 400 = 0.75.
-			m_ProgBarClassRankSp.fillAmount = (float)(battleRankData.NowBp - battleRankData.PrevBp) / (float)(battleRankData.TargetBp - battleRankData.PrevBp);
-		}
-	}
+			SetBarFill( (float)(battleRankData.NowBp - battleRankData.PrevBp) / (float)(battleRankData.TargetBp - battleRankData.PrevBp) );
+		}
+	}
+
+	#region BPバーのアニメ
+	/// <summary>
+	/// Shows the given fill amount, or makes it the new target if a fill is pending or running.
+	/// </summary>
+	private void SetBarFill( float fillAmount )
+	{
+		if ( m_IsBarFilling )
+		{
+			// The ratio can exceed 1; clamping keeps the growth spread over the whole duration.
+			m_BarFillTarget = Mathf.Clamp01( fillAmount );
+			return;
+		}
+		m_ProgBarClassRankSp.fillAmount = fillAmount;
+	}
+
+	/// <summary>
+	/// Empties the bar at the start of the slide and remembers the amount it has to return to.
+	/// </summary>
+	private void PrepareBarFill()
+	{
+		if ( !IsBarFillAnimation || m_ProgBarClassRankSp == null ) { return; }
+
+		// Close settles any unfinished fill, so the bar is at its resting value here.
+		m_BarFillTarget = Mathf.Clamp01( m_ProgBarClassRankSp.fillAmount );
+		m_IsBarFilling = true;
+		m_ProgBarClassRankSp.fillAmount = 0f;
+	}
+
+	/// <summary>
+	/// Ends a pending or running fill with the bar on its target.
+	/// </summary>
+	private void FinishBarFill()
+	{
+		if ( !m_IsBarFilling ) { return; }
+
+		m_IsBarFilling = false;
+		m_ProgBarClassRankSp.fillAmount = m_BarFillTarget;
+	}
+	#endregion
+
 	#region 開く/終了する
 	/// <summary>
 	/// ポップアップを開く
@@ -222,9 +299,12 @@
 		// 位置Tween開始
 		m_TwPosUserDetail.enabled = true;
 		m_PopupState = PopupState.OpenAnimation;
+		PrepareBarFill();
 		
 		EventDelegate.Callback tmpCallback = delegate() {
 			m_PopupState = PopupState.Open;
+			// From here on Update fills the bar, if a fill was prepared.
+			m_BarFillStartTime = Time.realtimeSinceStartup;
 			
 			// 引数で指定されている方を実行
 			if( finishCallback != null ) 
@@ -268,6 +348,8 @@
 		
 		// とじるTween開始
 		m_PopupState = PopupState.CloseAnimation;
+		// A fill that has not finished yet is cut short, so the bar never keeps a partial value.
+		FinishBarFill();
 		
 		EventDelegate.Callback tmpCallback = delegate() {
 			m_PopupState = PopupState.Close;
